Every screen test opens its screen once and closes it once, so nothing checks that a closed screen can be opened again and comes back as it was. A second open could append leaderboard rows to the old ones, resume the credits roll where it stopped, or leave Play or the Close buttons disabled. Nothing checks this path. Add reopen coverage for the start dialog, the leaderboards, the credits and the shared screens, so that a closed screen is shown to reopen cleanly. The shared screens should also have their controls go off as soon as closing starts.

The tests drive each screen through one open and one close. The start dialog is opened by the OpenStartDialog message and closed with CloseUI, and the last check is that Play is disabled. The leaderboards open, the forty rows and the highlighted row 4 are checked, and the screen closes. The credits roll through six titles, and the last check is that the container is empty even with inactive children included. The shared-screens test sends OpenUI to six screens, checks them at 0.2 s and again after a further second, taps each Close button through OnClick, and checks the closed state. Only the menu test opens a screen a second time, and it reopens after minimising rather than after closing.

Opening a second time is a separate path that can go wrong. A list that fills its container when opened can add to rows left from the first open. A roll that keeps its position can start at the wrong title. A close that turns off buttons and colliders needs a later open to turn them back on. The menu test already reopens after minimising, so reopening is a normal thing for these screens to do. It should be pinned for the other screens too.

The shared-screens test is where this matters most, and it has the most repetition. Its open checks and close checks are inline foreach bodies. A reopen round would copy them again. I will move them into two small static helpers beside the existing Text helper, each taking the screen name. The closed helper checks that the object is inactive, that the UIManager's controls are off, and that the Close button and its BoxCollider are both disabled. The open helper checks the reverse, along with alpha 1 on the UIPanel. The closed helper adds one check the inline loop never had: that controlsEnabled is false after closing. The file header promises that every closed screen is inactive with its controls disabled, and the screens loop did not check the controls part. The open helper likewise adds controlsEnabled true and the collider enabled. This matches what the menu test already checks after opening.

I considered a single helper for all screens, taking a UIManager. The menu, the start dialog and the leaderboards are reached through their own types, though, and I would only be guessing that they share that base. So the helpers stay keyed by name. They are used only where the test already reaches screens through Scene.Get<UIManager>, Scene.Get<UIButton> and Scene.Get<BoxCollider> with the same names.

For the shared screens I also want to check the start of closing. The test already asserts that controls stay off at 0.2 s into opening. The mirror case is that a tap mid-close cannot do anything, so controls should be off 0.2 s after OnClick. Today the close is one Scene.Run(1f). I will split it into 0.2 s, a controls-off check, then 0.8 s. The full close still gets one second, the same as before, so the closed checks run at the same moment as now. At 0.2 s I only assert that controlsEnabled is false. I do not claim anything about alpha or activeSelf partway through, because no current line fixes them. After that first round, each screen is sent OpenUI again the same way. The test runs 1.2 s, which is the 0.2 s plus 1 s the first open already uses, checks the open state, taps Close, runs one second and checks the closed state again.

Here is one screen worked through, "Store". Today, at 1.2 s after opening, the test asserts alpha 1 and StoreClose enabled. One second after the tap, it asserts that Store is inactive and StoreClose and its collider are disabled. Afterwards, at 1.2 s the test also requires Store's controlsEnabled to be true and StoreClose's collider to be enabled. At 0.2 s after the tap, controlsEnabled must be false. At 1.0 s the earlier closed checks hold, plus controlsEnabled false. A second open then has to reach the same open state at 1.2 s.

Reopening relies on SendMessage reaching a screen whose object is inactive. The first round already sends OpenUI to these same screens at scene start, and Host.Find already finds them after they close. So the harness probably delivers to inactive hosts. That is the one assumption in this part that still has to be checked when it runs.

For the start dialog, after the existing close checks, I send OpenStartDialog again and run one second. Then I repeat the open checks: the dialog is active and enabled, Play is enabled, and the no-ads variant shows rather than the ads one. Then I close it and check that it is inactive and that Play is disabled again. This matters because Play is turned off on close, and nothing shows yet that the next open turns it back on.

For the leaderboards, after the existing close checks, I call OpenUI again and run two seconds, as the first open does. Then I assert that theList still has exactly forty children. If filling appended rows instead of replacing them, the count would be eighty and the assert would fail. I fetch row 4's listing again instead of reusing the old reference, in case entries are rebuilt. Then I check that it still uses the selected frame sprite and still reads "PlayerName: 4". Closing again must leave the board inactive with its controls off.

For the credits, after the Assert.Empty check, I call OpenUI again and wait the same 1.1 s. The container must hold a single entry titled "Development Director". After four more seconds the title must be "Quality Assurance". That is enough to show the roll restarts from the top and moves on at its usual pace. It does not repeat the whole six-title loop. Closing the credits is not something this file does by call, so the test ends with them open, as the scene is torn down anyway.

The header comment describes how opening and closing are checked. I will add a sentence there saying that screens are also opened a second time after closing, so that the description covers the new rounds. No existing assertion is dropped or loosened. The split close timing keeps the same one-second total, and every inline check in the shared-screens loop is kept inside one of the helpers.

The new cases pin down three things. Reopened lists are not duplicated. Reopened rolls start at the first entry. Buttons, colliders and controlsEnabled come back on when a screen reopens and go off again when it closes, including the moment just after the close tap.

@@ -3,7 +3,8 @@
  * each transition. Most tests open a screen by a call or a sent message, then run the scene past
  * its transition before asserting, since fades, counts and rolls advance per frame. Closing is
  * checked the same way: after it runs, each screen is expected inactive with its controls
- * disabled.
+ * disabled. Screens are then opened a second time, since a reopened screen must come back in the
+ * same state as on its first opening.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,30 @@
     /// Reads a label's text, so Array.ConvertAll can turn a list of labels into strings.
     /// </summary>
     static string Text(UILabel label) { return label.text; }
+
+    /// <summary>
+    /// Checks the state a named screen reaches once its opening has run: fully visible, with its
+    /// controls, its Close button and that button's collider all enabled.
+    /// </summary>
+    static void AssertScreenOpen(string screen)
+    {
+        Assert.Equal(1f, Scene.Get<UIPanel>(screen).alpha);
+        Assert.True(Scene.Get<UIManager>(screen).controlsEnabled);
+        Assert.True(Scene.Get<UIButton>(screen + "Close").isEnabled);
+        Assert.True(Scene.Get<BoxCollider>(screen + "Close").enabled);
+    }
+
+    /// <summary>
+    /// Checks the state a named screen reaches once its closing has run: inactive, with its
+    /// controls, its Close button and that button's collider all disabled, so it cannot take clicks.
+    /// </summary>
+    static void AssertScreenClosed(string screen)
+    {
+        Assert.False(Host.Find(screen).activeSelf);
+        Assert.False(Scene.Get<UIManager>(screen).controlsEnabled);
+        Assert.False(Scene.Get<UIButton>(screen + "Close").isEnabled);
+        Assert.False(Scene.Get<BoxCollider>(screen + "Close").enabled);
+    }
 
     [Fact]
     public void TheMainMenuOpensWithItsTicker_MinimisesAndClosesStoppingIt()
@@ -65,6 +90,18 @@
         Scene.Run(1f);
         Assert.False(dialog.gameObject.activeSelf);
         // Closing the dialog also disables Play, so it only works while the dialog is open.
+        Assert.False(Scene.Get<UIButton>("Play").isEnabled);
+
+        // Reopening by the same message brings back the no-ads variant with Play enabled again.
+        Host.Find("UIController").SendMessage("OpenStartDialog");
+        Scene.Run(1f);
+        Assert.True(dialog.isActiveAndEnabled);
+        Assert.True(Scene.Get<UIButton>("Play").isEnabled);
+        Assert.True(dialog.NoAds.gameObject.activeSelf);
+        Assert.False(dialog.Ads.gameObject.activeSelf);
+        dialog.CloseUI();
+        Scene.Run(1f);
+        Assert.False(dialog.gameObject.activeSelf);
         Assert.False(Scene.Get<UIButton>("Play").isEnabled);
     }
 
@@ -93,6 +130,19 @@
         Scene.Run(1f);
         Assert.False(boards.gameObject.activeSelf);
         Assert.False(boards.controlsEnabled);
+
+        // Reopening fills the list afresh rather than adding to it: still forty rows, with row 4
+        // the highlighted one.
+        boards.OpenUI();
+        Scene.Run(2f);
+        Assert.Equal(40, boards.theList.transform.childCount);
+        row = boards.entryList[4].GetComponent<UILeaderBoardListing>();
+        Assert.Equal("UI-SPR_ListFrame01_Selected", row.listingFrame.spriteName);
+        Assert.Equal("PlayerName: 4", row.nameLabel.text);
+        boards.CloseUI();
+        Scene.Run(1f);
+        Assert.False(boards.gameObject.activeSelf);
+        Assert.False(boards.controlsEnabled);
     }
 
     [Fact]
@@ -139,6 +189,14 @@
         // The true argument includes inactive children, so no entry may remain at all, not even
         // hidden.
         Assert.Empty(credits.creditsContainer.GetComponentsInChildren<UICreditsEntry>(true));
+
+        // Opening the credits again restarts the roll from the first title, one entry at a time.
+        credits.OpenUI();
+        Scene.Run(1.1f);
+        Assert.Single(credits.creditsContainer.GetComponentsInChildren<UICreditsEntry>());
+        Assert.Equal("Development Director", credits.currentEntry.GetComponent<UICreditsEntry>().titleLabel.text);
+        Scene.Run(4f);
+        Assert.Equal("Quality Assurance", credits.currentEntry.GetComponent<UICreditsEntry>().titleLabel.text);
     }
 
     [Fact]
@@ -152,23 +210,23 @@
         Scene.Run(0.2f);
         foreach (string screen in screens) Assert.False(Scene.Get<UIManager>(screen).controlsEnabled);
         Scene.Run(1f);
-        foreach (string screen in screens)
-        {
-            Assert.Equal(1f, Scene.Get<UIPanel>(screen).alpha);
-            Assert.True(Scene.Get<UIButton>(screen + "Close").isEnabled);
-        }
+        foreach (string screen in screens) AssertScreenOpen(screen);
         // Each screen is closed through its own Close button's OnClick message, as a tap would
-        // send it.
+        // send it. Its controls go off as soon as closing starts, before the closing has finished.
         foreach (string screen in screens) Host.Find(screen + "Close").SendMessage("OnClick");
-        Scene.Run(1f);
-        foreach (string screen in screens)
-        {
-            Assert.False(Host.Find(screen).activeSelf);
-            Assert.False(Scene.Get<UIButton>(screen + "Close").isEnabled);
-            // Closing disables both the button and its collider, so a closed screen cannot take
-            // clicks.
-            Assert.False(Scene.Get<BoxCollider>(screen + "Close").enabled);
-        }
+        Scene.Run(0.2f);
+        foreach (string screen in screens) Assert.False(Scene.Get<UIManager>(screen).controlsEnabled);
+        Scene.Run(0.8f);
+        foreach (string screen in screens) AssertScreenClosed(screen);
+
+        // A closed screen opens again by the same message, with its controls back on, and closes
+        // again the same way.
+        foreach (string screen in screens) Host.Find(screen).SendMessage("OpenUI");
+        Scene.Run(1.2f);
+        foreach (string screen in screens) AssertScreenOpen(screen);
+        foreach (string screen in screens) Host.Find(screen + "Close").SendMessage("OnClick");
+        Scene.Run(1f);
+        foreach (string screen in screens) AssertScreenClosed(screen);
     }
 
     [Fact]
